The "tempdir" value in the loader's .ini file is used literally. Entries like %TEMP%\Worker are not expanded, and a relative entry like "cache" resolves against the process's current directory instead of the executable's folder. Admins need both forms to work predictably.

The loader finds the executable's path with GetModuleFileName and cuts it back to the folder with sb.Remove. It then appends the .ini name and reads "tempdir" into tsb with GetPrivateProfileString. If the value is non-empty, the code strips one trailing separator and copies it into tempFilePath. Nothing else is done to it, so it is treated as a literal path. Later the worker file path and Directory.CreateDirectory both take tempFilePath as it is. A literal "%TEMP%\Worker" becomes a relative folder with percent signs in its name. Any relative value depends on whatever the working directory happens to be, which for a service or a shortcut is often not the application folder.

My plan is to save the executable's folder right after sb.Remove, before the .ini name is appended, and keep it in a local. Inside the non-empty branch I expand the value with Environment.ExpandEnvironmentVariables. If Path.IsPathRooted says the result is not rooted, I combine it with that folder and normalise it with Path.GetFullPath. The result goes back into tsb. That way the existing trailing-separator check and the assignment to tempFilePath stay as they are. I prefer this to resolving the path later, near m_strWorkerLibNameAndPath, because the default temp-path branch already yields absolute paths. Only the .ini value needs this treatment.

Edge cases:
- Unknown variables stay unexpanded, which matches what happens today.
- A value with invalid path characters can make IsPathRooted or GetFullPath throw. The surrounding bare catch swallows that and leaves tempFilePath empty, so the default folder is used. Today such a value is passed through unchanged.
- Absolute values give the same result as before, since they skip GetFullPath and the trailing separator is handled as before.

The comment above the branch must describe the expansion and the relative resolution. A test should cover three .ini values: an environment variable, a relative name, and an absolute path. The absolute one must come out unchanged.

Two examples. With the executable in C:\App and tempdir=cache, today's tempFilePath is "cache". The new one is "C:\App\cache". With TEMP set to C:\T and tempdir=%TEMP%\Worker\, today's value is "%TEMP%\Worker". The new one is "C:\T\Worker".

@@ -367,16 +367,27 @@
 						int strlen = sb.Length;
 						// Cuts off the executable's file name, keeping only its folder.
 						sb.Remove(position, strlen - position);
+						// Kept so that a relative "tempdir" value can be resolved against it.
+						string strExeDir = sb.ToString();
 						sb.Append("\\pegasusworkerloader.ini");
 						StringBuilder tsb = new StringBuilder((int)MAX_PATH_AND_FILENAME);
 						// Get the "tempdir" setting from pegasusworkerloader.ini in the folder 
 						// next to the current executable and put its value into tempFilePath.
 						uint retVal = GetPrivateProfileString("pegasusworkerloader", "tempdir", "", tsb, MAX_PATH_AND_FILENAME, sb.ToString()); 
-						// Only a non-empty value is used. A trailing separator is removed so that
-						// one separator is added later, and this folder is used as is, with no
-						// GUID subfolder.
+						// Only a non-empty value is used. Environment variables such as %TEMP% are
+						// expanded, and a relative path is taken relative to the executable's
+						// folder. A trailing separator is removed so that one separator is added
+						// later, and this folder is used with no GUID subfolder.
 						if(retVal > 0 && tsb.Length > 0)
 						{
+							string strTempDir = Environment.ExpandEnvironmentVariables(tsb.ToString());
+							if(!Path.IsPathRooted(strTempDir))
+							{
+								strTempDir = Path.GetFullPath(Path.Combine(strExeDir, strTempDir));
+							}
+							tsb.Length = 0;
+							tsb.Append(strTempDir);
+
 							if(tsb[tsb.Length-1] == Path.DirectorySeparatorChar)
 							{
 								// Remove a trailing directory separator character
